The landing knee give looks only at how fast the body came down, never at how far. A drop of a few centimetres taken in a single frame, such as a kerb or a snap to uneven ground, reads as a fast fall and bends the knees as if he had jumped off something. We want to be able to set how high a fall must be before landing shows at all, and from what height it shows fully, with a gradual rise between. Setups that leave this unset must behave exactly as they do today.

The landing step derives a vertical speed from two heights, as `(y - _y) / dt`, and keeps the fastest fall past `LandFromSpeed`. Once the fall has slowed to under half that threshold, it turns the stored speed into a kick through `Kick(_fall * law.LandShare, law)`. Height plays no part anywhere in that chain, so the size of the kick depends only on the speed of the worst frame.

That is a poor measure when the height jumps. Take `LandFromSpeed` 2, `LandShare` 0.5, `MaxPerSecond` 4 and `Intensity` 1, at a frame of 1/60 s. If the body drops 0.05 m in one frame and then stands still, the speed reads as -3 m/s, which arms the landing, and the next frame returns 1.5. A free fall needs almost half a metre to reach 3 m/s, so a small ledge is answered as if it were a real jump.

Raising `LandFromSpeed` is the obvious knob, but it does not separate the two cases. The apparent speed of a snap grows with the frame rate, since the same 0.05 m is divided by a smaller `dt`, and any threshold high enough to ignore it at a fast frame rate would also ignore honest falls. The distance covered does not have that problem, so I want the height as a second, independent condition in `AbsorbLaw`.

I use two heights and not one. A single cutoff would make a fall just under it give nothing and one just over it give the whole kick, which is visible when similar ledges fall on either side. With `LandFromMeters` and `LandFullMeters` the kick rises evenly from nothing to whole. The rule goes into a small static function, `FallShare`, beside `Kick`, so it can be checked without stepping a body. If the full height is set at or under the lowest one, there is no ramp to divide by, and the result is simply all or nothing.

The share has to multiply what `Kick` returns, not the speed passed into it. `Kick` caps with `Math.Min(perSecond, law.MaxPerSecond)`, and a one-frame snap often lands well over that cap, so scaling beforehand could be swallowed by it. A 0.3 m snap in 1/60 s reads as 18 m/s, becomes 9 after `LandShare`, and is capped to 4. With heights of 0.1 and 0.5 the share is 0.5, so the new result is 2; scaling first would give 4.5 and still come out as 4. Under the same law the 0.05 m snap gives 0 where it gives 1.5 today.

To know the height I need the point where the fall began. I keep it in `_top` and move it to the current height on every frame that is not falling faster than half the threshold, which is the same test that already decides a fall is over. Using the same test means a gentle walk downhill keeps resetting the start and does not build up a large false height. The cost is that the first moments of a real fall go uncounted: up to 1 m/s that is about 0.05 m of free fall, small enough to tune around.

That makes the order of the checks matter. Today one condition returns early both when nothing is stored and when the fall is still going. The start must also be refreshed when nothing is stored, so I split it: first leave if he is still falling, then measure and refresh, then leave if there is no fall to spend. The kick itself still happens on the same frame as before. For the bottom of the fall I take the lower of the last two heights, because a body that bounces upward in the landing frame would otherwise look as if it fell less far. The first sample seeds `_top` along with `_y`, so the start is always set before it is used.

With both heights at 0, `FallShare` returns 1 before it looks at the distance, and multiplying by 1 leaves the kick as it is. Callers that build the law without the new fields get 0 for them, so they see no difference. Crouching from a blow calls `Kick` directly, and its cap and scaling stay untouched.

Two limits remain. A steady descent between half the threshold and the threshold does not refresh the start, so a snap at its end counts the whole slope. And if the height passed in stands still for a frame in mid-fall, the fall is taken as finished there, as it is today, and the rest is measured afresh. Whether the body's height is smoothed between physics steps still has to be checked before anyone picks large values.

Tests should pin the unset law against the present 1.5 for the 0.05 m snap, and 0 for it with heights 0.1 and 0.5. They should also cover the capped 0.3 m case at 2, a 1 m free fall at full strength, a bounce on the landing frame, and a full height below the lowest one. A second landing straight after the first should be measured from its own start.

@@ -96,6 +96,10 @@
     public struct AbsorbLaw
     {
         public float LandFromSpeed, LandShare, MaxPerSecond, Intensity;
+
+        // The height in meters a fall must cover before landing gives a kick, and the height from
+        // which the kick is whole. With both at 0 the height does not matter.
+        public float LandFromMeters, LandFullMeters;
     }
 
     // The knee kick a landing gives, capped and scaled by the intensity.
@@ -104,6 +108,22 @@
         // The cap comes before the intensity, so an intensity above 1 can push past MaxPerSecond.
         if (law.Intensity <= 0f || perSecond <= 0f) return 0f;
         return Math.Min(perSecond, law.MaxPerSecond) * law.Intensity;
+    }
+
+    // The share of a landing's kick that a fall of this height earns: nothing up to
+    // LandFromMeters, all of it from LandFullMeters, and evenly more in between.
+    public static float FallShare(float meters, AbsorbLaw law)
+    {
+        float from = Math.Max(0f, law.LandFromMeters);
+        float full = law.LandFullMeters;
+        // With neither height set, every landing counts in full.
+        if (from <= 0f && full <= 0f) return 1f;
+        if (meters < from) return 0f;
+        // A full height at or under the lowest one leaves no ramp, so it is all or nothing. This
+        // comes before full - from is divided by.
+        if (full <= from || meters >= full) return 1f;
+        // Example: with 0.1 m and 0.5 m, a fall of 0.3 m gives half the kick.
+        return (meters - from) / (full - from);
     }
 
     // Clamps to the range, but a value flipping past the far side is held at the side it was on.
@@ -220,7 +240,8 @@
 
     public sealed class Landing
     {
-        float _y, _fall;
+        // _top is the height the current fall began at.
+        float _y, _fall, _top;
         bool _has;
 
         public void Reset()
@@ -229,19 +250,21 @@
             _fall = 0f;
         }
 
-        // Remembers how fast the body fell, and once it has stopped falling turns that speed
-        // into a kick.
+        // Remembers how fast the body fell and from where, and once it has stopped falling turns
+        // that speed into a kick, scaled by the height of the fall.
         public float Step(float y, float dt, AbsorbLaw law)
         {
             if (dt <= 0f) return 0f;
             // The first sample only seeds the height, since there is no speed yet.
             if (!_has)
             {
-                _y = y;
+                _y = _top = y;
                 _has = true;
                 return 0f;
             }
             float vy = (y - _y) / dt;
+            // The lower end of this frame, so a bounce up on landing does not shorten the fall.
+            float low = Math.Min(y, _y);
             _y = y;
             // While falling faster than LandFromSpeed it keeps only the fastest fall.
             if (vy < -law.LandFromSpeed)
@@ -252,9 +275,15 @@
             // The kick waits until the fall slows to under half the threshold. With LandFromSpeed
             // 2, a fall faster than 2 m/s arms it and a kick comes once the fall is slower than 1
             // m/s.
-            if (_fall <= 0f || vy < -law.LandFromSpeed * 0.5f) return 0f;
-            // A kick spends the stored fall, so one landing gives one kick.
-            float kick = Kick(_fall * law.LandShare, law);
+            if (vy < -law.LandFromSpeed * 0.5f) return 0f;
+            // The next fall is measured from here, also when this frame ends no fall. A slow walk
+            // downhill therefore does not add up to a high one.
+            float meters = _top - low;
+            _top = y;
+            if (_fall <= 0f) return 0f;
+            // A kick spends the stored fall, so one landing gives one kick. The height scales it
+            // after the cap, since a snap down in one frame is often fast enough to hit the cap.
+            float kick = Kick(_fall * law.LandShare, law) * FallShare(meters, law);
             _fall = 0f;
             return kick;
         }
